When the stub web sites or the test helpers around them fail, the test output says almost nothing useful. A start script that dies leaves the proxy unset, and the tests then fail far away with network errors. A mistyped extension UID or a page that yields no video ends in a bare "Sequence contains no elements". A missing media file or a failed download names no name or URL. If the solution root is never found, the helper class fails to initialise. Each of these failures should name what was looked for and what was found, so a broken test can be diagnosed from its message.

This class is the fixture that every web test leans on. It starts the stub sites, points the default proxy at them, finds extensions by UID, loads a page, resolves and downloads a video, and reads the expected media bytes from disk. Nearly every one of these steps can fail, and today almost every failure surfaces as a generic framework exception that names neither the input nor what was expected.

The constructor is the most damaging case. It reads one line from the start script's standard output and hands it straight to `new WebProxy(proxy)` and the `http_proxy` variable. If the script dies before printing, `ReadLine` returns null. Probably no exception follows: the proxy simply ends up without an address, and the tests go on to fail much later with connection errors against real hosts. I want the constructor to stop right there when the line is null or blank. It should say whether the script has exited and with which code, and it should kill the process first. xUnit does not dispose a fixture whose constructor threw, so calling `Dispose()` before throwing is the only way to avoid leaving a half-started server behind. I check only for null or blank and do not parse the line as a URI, because `WebProxy` also accepts a bare host:port and the script might print that form. `WaitForExit(5000)` gives a dead script time to report its exit code. A script that is still running is described as such.

`Media` calls `File.ReadAllBytes` on a path under `.state/media`. A wrong name or extension gives a `FileNotFoundException` whose message holds only the path. The more useful thing to show is which files do exist, because the usual mistake is a quality suffix or an extension that differs slightly. So the new code checks the path first and throws a `FileNotFoundException` that lists the directory's file names, or says the directory is missing. The exception keeps the path in its `FileName`. One visible difference follows: when the whole media directory is absent, the exception is now a `FileNotFoundException` rather than a `DirectoryNotFoundException`. Tests only compare bytes here and catch nothing, so this changes diagnosis only.

`Extension` uses `Single(e => e.UID == uid)`. For a typo such as "Vimeoo", the result today is "Sequence contains no matching element". After the change it is still an `InvalidOperationException`, the same type `Single` throws, but it reads "No extension has UID 'Vimeoo'; loaded: …" followed by the UIDs the manager actually found. A duplicate UID is reported with a count. That is the other way `Single` can fail, and it points at a packaging problem rather than a typo.

`Page` has the same weakness with `GetVideo(new Uri(url)).Single()`. When a stub page changes or an extension's parser breaks, the message should say which extension, which URL and how many videos it found. For example, the message could be "Vimeo found 0 videos on <url>, expected exactly one". Materialising the result with `ToArray` before the check means a lazy sequence is enumerated to the end. `Single` would stop at the second element, but the stub pages are small, so this costs nothing.

`Fetch` awaits the extension's own resolution and then downloads `vi.VideoUrl`. If resolution leaves that URL null or empty, `WebClient.DownloadData` fails with an argument error that says nothing about which extension is at fault. I check the URL right after the await and throw an `InvalidOperationException` naming the extension's UID and the item's `Name`. The exception type changes only for that broken case, which no test relies on.

`Download` lets a `WebException` escape with a message like "The remote server returned an error: (404) Not Found." and no URL. Rather than invent a new exception type, I rethrow a `WebException` that carries the same `Status` and `Response` and the original as inner exception, and whose message starts with the URL. Any code that inspects the status keeps working, and callers that await `Fetch` still see a `WebException`.

`FindRoot` walks up from `BaseDirectory` until it finds `SVD.sln`. Once it passes the filesystem root, `Path.GetDirectoryName` returns null and `Path.Combine(null, …)` throws an `ArgumentNullException`. Because this runs in a static field initialiser, the test sees a `TypeInitializationException` around a null-argument error. The loop now checks for null and throws a `DirectoryNotFoundException` that names the starting directory. It still surfaces through the type initialiser, but the inner message now says what was searched.

None of the happy paths change. The same proxy string is used, the same bytes are returned, and the same objects are handed back, so every existing caller compiles and behaves as before. A test worth keeping would ask `Extension` for an unknown UID and assert that the `InvalidOperationException` message contains that UID. A second test would ask `Media` for a missing name and assert that the `FileNotFoundException` lists at least one real media file. Both exercise only the new messages and need nothing beyond the running stub.

@@ -27,6 +27,15 @@
                 RedirectStandardOutput = true,
             });
             string proxy = server.StandardOutput.ReadLine();
+            if (string.IsNullOrWhiteSpace(proxy))
+            {
+                string state = server.WaitForExit(5000)
+                    ? "exited with code " + server.ExitCode
+                    : "is still running";
+                Dispose();
+                throw new InvalidOperationException(
+                    "stubs/web/start printed no proxy address (the script " + state + "); no test can reach the stub sites.");
+            }
             WebRequest.DefaultWebProxy = new WebProxy(proxy);
             Environment.SetEnvironmentVariable("http_proxy", proxy);
         }
@@ -34,7 +43,16 @@
         /// <summary>The bytes of the stand-in's media file for this name.</summary>
         public static byte[] Media(string name, string ext)
         {
-            return File.ReadAllBytes(Path.Combine(Root, "stubs", "web", ".state", "media", name + "." + ext));
+            string dir = Path.Combine(Root, "stubs", "web", ".state", "media");
+            string path = Path.Combine(dir, name + "." + ext);
+            if (!File.Exists(path))
+            {
+                string known = Directory.Exists(dir)
+                    ? string.Join(", ", Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).OrderBy(f => f))
+                    : "nothing, the directory does not exist";
+                throw new FileNotFoundException("stubs/web has no media file " + name + "." + ext + "; it has " + known + ".", path);
+            }
+            return File.ReadAllBytes(path);
         }
 
         /// <summary>The extension with this UID, found by ExtensionManager as the program finds it.</summary>
@@ -42,26 +60,45 @@
         {
             if (manager == null)
                 manager = new ExtensionManager();
-            return manager.Extensions.Single(e => e.UID == uid);
+            var found = manager.Extensions.Where(e => e.UID == uid).ToArray();
+            if (found.Length != 1)
+                throw new InvalidOperationException(found.Length == 0
+                    ? "No extension has UID '" + uid + "'; loaded: " + string.Join(", ", manager.Extensions.Select(e => e.UID))
+                    : found.Length + " extensions have UID '" + uid + "'.");
+            return found[0];
         }
 
         /// <summary>The one video that the extension with this UID finds on a page.</summary>
         public static VideoInfo Page(string uid, string url)
         {
-            return Extension(uid).GetVideo(new Uri(url)).Single();
+            var videos = Extension(uid).GetVideo(new Uri(url)).ToArray();
+            if (videos.Length != 1)
+                throw new InvalidOperationException(uid + " found " + videos.Length + " videos on " + url + ", expected exactly one.");
+            return videos[0];
         }
 
         /// <summary>Lets the item's own extension resolve it, as the download queue does, and downloads it.</summary>
         public static async Task<byte[]> Fetch(VideoInfo vi)
         {
             await vi.Extension.GetVideo(vi);
+            if (string.IsNullOrEmpty(vi.VideoUrl))
+                throw new InvalidOperationException(vi.Extension.UID + " resolved '" + vi.Name + "' without a video URL.");
             return Download(vi.VideoUrl);
         }
 
         public static byte[] Download(string url)
         {
             using (var client = new WebClient())
-                return client.DownloadData(url);
+            {
+                try
+                {
+                    return client.DownloadData(url);
+                }
+                catch (WebException ex)
+                {
+                    throw new WebException("Downloading " + url + " through the stub web failed: " + ex.Message, ex, ex.Status, ex.Response);
+                }
+            }
         }
 
         public void Dispose()
@@ -71,9 +108,14 @@
 
         private static string FindRoot()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
             while (!File.Exists(Path.Combine(dir, "SVD.sln")))
+            {
                 dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new DirectoryNotFoundException("No SVD.sln found in " + start + " or any directory above it.");
+            }
             return dir;
         }
     }
